The same rate on the same day can resolve to different variations depending on which lookup is used. The in-memory list lookup honours variations linked to a contact or a staff member. FindVariationForRateOnDate and FindVariationForRateOnDateCached accept both ids but ignore them, so a forecast can use a contact's agreed rate while the other two fall back to the group or default one. All three should follow one order: stage, project, contact, staff, rate group, default. Results of the list lookup must not change, and neither must the other two when contact and staff are 0.

There are three ways to ask which variation applies to a rate on a date, and each carries its own written-out copy of the precedence. The copy in FindVariationForRateOnDateByList checks stage, project, contact, staff, rate group and then the default. The copies in FindVariationForRateOnDate and FindVariationForRateOnDateCached check stage, project, rate group and default, with nothing in between. Both of those methods still take contactId and staffId in their signatures, so a caller has every reason to believe the values count.

The comment above the querying lookup says openly that contactId and staffId are never used there. That documents the gap but does not justify it. A variation can carry a ContactId or a StaffId, and the default step refuses any variation that has either. So in the two shorter copies a variation linked only to a contact or a staff member can never be chosen at all. It is loaded, it passes the date filter, and then every step skips it.

A concrete case makes this plain. Take a rate with two live variations covering the date: one with every link 0 and Value 150, and one with ContactId 4, no other links and Value 180. I ask with contactId 4, projectId 9, stageId 0 and staffId 0. The list lookup finds nothing for project 9, reaches the contact step and returns the 180 variation. The querying and cached lookups also find nothing for project 9, skip the group step because there is no stage, and return the 150 default. Under the new lines all three return the 180 variation.

The second case involves the group step. Suppose the candidates are one with only RateGroupId 3 and one with only StaffId 7, and the call passes stageId 5, staffId 7 and rateGroupId 3. Today the two shorter copies find no stage match and take the group variation. The list lookup takes the staff one, because staff comes before group. Afterwards the staff variation wins everywhere, which fits the idea that a person is more specific than a group.

I could paste the two missing steps into the two shorter copies. That would fix the results for now, but it would leave three long copies of one rule, and that duplication is probably how they drifted apart in the first place. The next step anyone adds would have to be added three times again. I would rather have the order written once and have each lookup do only what is its own: where its candidates come from and how they are narrowed to the rate and the date.

The obstacle is that the candidates come in two types. The list lookup works on RateVariationForecast and the other two on RateVariation, and nothing in these lines suggests that they share a base type or an interface. Introducing one would mean touching the models, which is a wider change than this needs. Converting every RateVariation into a forecast object and mapping the winner back by Id would also work, but it builds objects only to throw them away and leans on Id to find the way back.

So I choose a small private struct, VariationLinks, that holds just what the precedence looks at, with one LinksOf overload per candidate type. A generic SelectMostSpecific then takes the candidates and a way to read their links, and returns the original element. The querying and cached lookups keep returning the very RateVariation instance they loaded, with whatever was loaded along with it, and the list lookup keeps returning the element from its list.

The rule itself becomes an ordered list of conditions, tried one at a time over all the candidates. It has to be step by step and not candidate by candidate: a stage match late in the list must still beat a project match at the front. Within one step, the first candidate in list order wins, exactly as the FirstOrDefault calls do now. If no step matches, the result is null, also as now.

An id of 0 means that there is no link, so each of the first four conditions must test that the requested id is nonzero before comparing. Without that guard, a call with contactId 0 would match every variation that has no contact, including one tied to another project. The present code has the guard as an if around each step, and I keep it inside the condition. It is also what keeps the querying and cached lookups unchanged for a call with both ids 0: the two new steps can never match, and the remaining four are the ones they have today.

The group step has a quirk that I want to preserve. It is tried only when a stage is given, so a call with stageId 0 and rateGroupId 3 against a single variation linked only to group 3 returns null in all three copies. That looks debatable, but all three agree on it, and changing it would be a separate decision about pricing. The comment explaining it moves along with the condition. With a stage given and rateGroupId 0, the group condition matches the same variations as the default, so that call also ends up where it does now.

Both the group and the default step demand that stage, staff, project, contact, cost center and discipline are all 0. I fold that shared requirement into one flag on the struct, HasNoOtherLinks, so the two conditions differ only in what they ask of RateGroupId. Variations linked only to a cost center or a discipline remain unreachable in every lookup. No lookup receives an id for either one, so there is nothing to match them against.

One consequence of taking over the list lookup's semantics is that a contact or staff match looks only at its own link. A variation with ContactId 4 and ProjectId 2 is returned for contactId 4 even when the call is about project 9. The list lookup behaves like that today, and so do the stage and project steps everywhere. Making it stricter would change forecast results, so I leave it alone and aim only for agreement.

Callers that pass a nonzero contact or staff to the querying or cached lookup will notice the difference, since they may now get a contact or staff variation where they got a group or default one, or null. That is the point of the work, but those call sites still have to be checked for anything that compensates for the old result. Signatures stay as they are, and so does the constructor, which the unit of work calls with the context and itself when it registers the repository. The summaries that describe the old difference have to be rewritten, as does the precedence in the comment at the top.

Tests should run the same set of candidates through all three lookups and expect the same Id from each. The cases worth pinning are a contact match over the default, a staff match over the group, project over contact, and contact over staff. Beyond those, I want a call with contact and staff both 0 that skips linked variations, the group-only variation without a stage giving null, and a stage match placed last in the list still winning.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up rate variations for one organisation at a time through IPracticeDbContext.
  * Given a rate and a date, the lookups pick the most specific variation that applies, checking
- * stage, then project, then a rate group, then a default with no links. There are three ways to
+ * stage, project, contact, staff, then a rate group, then a default with no links. That order is
+ * written once, in SelectMostSpecific, and every lookup uses it. There are three ways to
  * run that lookup: a query per call, an in-memory list from GetOrganisationRateVariations passed
  * to FindVariationForRateOnDateByList, or a per-instance cache built by Cache and keyed by RateId.
  * Create and Delete only change the context; no method in this class calls SaveChanges.
@@ -42,6 +43,23 @@
         /// </summary>
         private long _cacheOrganisationId;
 
+        /// <summary>
+        /// The links of one variation that decide its precedence, so that RateVariation and
+        /// RateVariationForecast can be ranked by the same code. An id of 0 means no link.
+        /// </summary>
+        private struct VariationLinks
+        {
+            public long StageId;
+            public long ProjectId;
+            public long ContactId;
+            public long StaffId;
+            public long RateGroupId;
+            /// <summary>
+            /// True when nothing except possibly a rate group is linked.
+            /// </summary>
+            public bool HasNoOtherLinks;
+        }
+
         public RateVariationRepository(IPracticeDbContext context, IDatabaseUnitOfWork databaseUnitOfWork)
         {
             _context = context;
@@ -60,6 +78,50 @@
             }
 
             cacheDictionary[key].Add(rateVariation);
+        }
+
+        private static VariationLinks LinksOf(RateVariation v)
+        {
+            return new VariationLinks { StageId = v.StageId, ProjectId = v.ProjectId, ContactId = v.ContactId, StaffId = v.StaffId, RateGroupId = v.RateGroupId, HasNoOtherLinks = v.StageId == 0 && v.StaffId == 0 && v.ProjectId == 0 && v.ContactId == 0 && v.CostCenterId == 0 && v.DisciplineId == 0 };
+        }
+
+        private static VariationLinks LinksOf(RateVariationForecast v)
+        {
+            return new VariationLinks { StageId = v.StageId, ProjectId = v.ProjectId, ContactId = v.ContactId, StaffId = v.StaffId, RateGroupId = v.RateGroupId, HasNoOtherLinks = v.StageId == 0 && v.StaffId == 0 && v.ProjectId == 0 && v.ContactId == 0 && v.CostCenterId == 0 && v.DisciplineId == 0 };
+        }
+
+        /// <summary>
+        /// The one place that defines precedence. The candidates must already be narrowed to the
+        /// rate and date. Each step is tried over all candidates before the next one, the first
+        /// match in list order wins, and null is returned when no step matches. A requested id of
+        /// 0 switches its step off.
+        /// </summary>
+        private static T SelectMostSpecific<T>(List<T> candidates, Func<T, VariationLinks> linksOf, long projectId, long stageId, long contactId, long staffId, long rateGroupId) where T : class
+        {
+            List<Func<VariationLinks, bool>> steps = new List<Func<VariationLinks, bool>>
+            {
+                v => stageId != 0 && v.StageId == stageId,
+                v => projectId != 0 && v.ProjectId == projectId,
+                v => contactId != 0 && v.ContactId == contactId,
+                v => staffId != 0 && v.StaffId == staffId,
+                // The group fallback is only tried when a stage is given. Without a stage, a
+                // variation that belongs only to a group is never chosen, because the default
+                // below needs RateGroupId 0.
+                v => stageId != 0 && v.RateGroupId == rateGroupId && v.HasNoOtherLinks,
+                // The default must have no links at all, including cost center and discipline.
+                v => v.RateGroupId == 0 && v.HasNoOtherLinks,
+            };
+
+            foreach (Func<VariationLinks, bool> step in steps)
+            {
+                T match = candidates.Where(c => step(linksOf(c))).FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -210,8 +272,8 @@
         }
 
         /// <summary>
-        /// Same precedence as FindVariationForRateOnDate, with two extra steps for contact and then
-        /// staff after project. organisationId is not used because the list is already scoped.
+        /// Same precedence as FindVariationForRateOnDate, applied to a list already in memory.
+        /// organisationId is not used because the list is already scoped.
         /// Among equal matches the first one in list order wins, and null is returned when nothing
         /// matches. Example: for stageId 5 and projectId 9, with candidates {StageId 0, ProjectId
         /// 9} and {all links 0}, the stage step finds nothing and the project step returns the
@@ -225,66 +287,13 @@
             // matches that single day.
             List<RateVariationForecast> rates = organisationRateVariations.Where(v => v.RateId == rateId && v.Start <= dateAsInt && v.End >= dateAsInt).ToList();
 
-            if (stageId != 0)
-            {
-                RateVariationForecast override1 = rates.Where(r => r.StageId == stageId).FirstOrDefault();
-                if (override1 != null)
-                {
-                    return override1;
-                }
-            }
-
-            if (projectId != 0)
-            {
-                RateVariationForecast override2 = rates.Where(r => r.ProjectId == projectId).FirstOrDefault();
-                if (override2 != null)
-                {
-                    return override2;
-                }
-            }
-
-            if (contactId != 0)
-            {
-                RateVariationForecast override3 = rates.Where(r => r.ContactId == contactId).FirstOrDefault();
-                if (override3 != null)
-                {
-                    return override3;
-                }
-            }
-
-            if (staffId != 0)
-            {
-                RateVariationForecast override4 = rates.Where(r => r.StaffId == staffId).FirstOrDefault();
-                if (override4 != null)
-                {
-                    return override4;
-                }
-            }
-
-            // The group fallback is only tried when a stage is given. Without a stage, a variation
-            // that belongs only to a group is never chosen, because the default below needs
-            // RateGroupId 0. Example: stageId 0 and rateGroupId 3 with a single candidate having
-            // RateGroupId 3 and no other links returns null.
-            if (stageId != 0)
-            {
-                RateVariationForecast groupMatch = rates.Where(v => v.RateGroupId == rateGroupId && v.StageId == 0 && v.StaffId == 0 && v.ProjectId == 0 && v.ContactId == 0 && v.CostCenterId == 0 && v.DisciplineId == 0).FirstOrDefault();
-                if (groupMatch != null)
-                {
-                    return groupMatch;
-                }
-            }
-
-            // The default must have no links at all, including cost center and discipline.
-            // Variations linked only to those are never returned by this method.
-            RateVariationForecast defaultMatch = rates.Where(r => r.StageId == 0 && r.StaffId == 0 && r.ProjectId == 0 && r.ContactId == 0 && r.CostCenterId == 0 && r.DisciplineId == 0 && r.RateGroupId == 0).FirstOrDefault();
-
-            return defaultMatch;
+            return SelectMostSpecific(rates, LinksOf, projectId, stageId, contactId, staffId, rateGroupId);
         }
 
         /// <summary>
         /// Queries the database for live variations of the rate that cover the date, with Rate
-        /// included, then applies stage, project, group and default precedence. Unlike the list
-        /// version it has no contact or staff step, so contactId and staffId are never used here.
+        /// included, then picks one with SelectMostSpecific. Pass 0 for contactId or staffId to
+        /// leave that step out.
         /// </summary>
         public RateVariation FindVariationForRateOnDate(long organisationId, long rateId, DateTime date, long projectId, long stageId, long contactId, long staffId, long rateGroupId)
         {
@@ -292,36 +301,7 @@
 
             List<RateVariation> rates = _context.RateVariations.Where(v => v.OrganisationId == organisationId && v.RateId == rateId && v.Start <= dateAsInt && v.End >= dateAsInt && v.IsDeleted == false).Include(v => v.Rate).ToList();
 
-            if (stageId != 0)
-            {
-                RateVariation override1 = rates.Where(r => r.StageId == stageId).FirstOrDefault();
-                if (override1 != null)
-                {
-                    return override1;
-                }
-            }
-
-            if (projectId != 0)
-            {
-                RateVariation override2 = rates.Where(r => r.ProjectId == projectId).FirstOrDefault();
-                if (override2 != null)
-                {
-                    return override2;
-                }
-            }
-
-            if (stageId != 0)
-            {
-                RateVariation groupMatch = rates.Where(v => v.RateGroupId == rateGroupId && v.StageId == 0 && v.StaffId == 0 && v.ProjectId == 0 && v.ContactId == 0 && v.CostCenterId == 0 && v.DisciplineId == 0).FirstOrDefault();
-                if (groupMatch != null)
-                {
-                    return groupMatch;
-                }
-            }
-
-            RateVariation defaultMatch = rates.Where(r => r.StageId == 0 && r.StaffId == 0 && r.ProjectId == 0 && r.ContactId == 0 && r.CostCenterId == 0 && r.DisciplineId == 0 && r.RateGroupId == 0).FirstOrDefault();
-
-            return defaultMatch;
+            return SelectMostSpecific(rates, LinksOf, projectId, stageId, contactId, staffId, rateGroupId);
         }
 
         /// <summary>
@@ -337,36 +317,7 @@
             // The cache holds deleted rows, so they are filtered out here.
             List<RateVariation> rates = cache[rateId].Where(v => v.Start <= dateAsInt && v.End >= dateAsInt && !v.IsDeleted).ToList();
 
-            if (stageId != 0)
-            {
-                RateVariation override1 = rates.Where(r => r.StageId == stageId).FirstOrDefault();
-                if (override1 != null)
-                {
-                    return override1;
-                }
-            }
-
-            if (projectId != 0)
-            {
-                RateVariation override2 = rates.Where(r => r.ProjectId == projectId).FirstOrDefault();
-                if (override2 != null)
-                {
-                    return override2;
-                }
-            }
-
-            if (stageId != 0)
-            {
-                RateVariation groupMatch = rates.Where(v => v.RateGroupId == rateGroupId && v.StageId == 0 && v.StaffId == 0 && v.ProjectId == 0 && v.ContactId == 0 && v.CostCenterId == 0 && v.DisciplineId == 0).FirstOrDefault();
-                if (groupMatch != null)
-                {
-                    return groupMatch;
-                }
-            }
-
-            RateVariation defaultMatch = rates.Where(r => r.StageId == 0 && r.StaffId == 0 && r.ProjectId == 0 && r.ContactId == 0 && r.CostCenterId == 0 && r.DisciplineId == 0 && r.RateGroupId == 0).FirstOrDefault();
-
-            return defaultMatch;
+            return SelectMostSpecific(rates, LinksOf, projectId, stageId, contactId, staffId, rateGroupId);
         }
 
         /// <summary>
